FTUE board creatures miss any animation clip that starts while their animal model is still loading. The clip is silently dropped, so a rival that should be asleep, charging, celebrating or walking stands there untouched until some later clip happens to arrive. On a slow load this makes the tutorial look wrong. The creature should catch up once its model is ready: it should show the latest clip it knows how to play, with walks and particle effects ending when the clip would have ended. Clips that arrive after loading must behave as they do now.

The header comment states the weakness outright: clips that arrive before the Animator exists are ignored. The model comes from FTUEAnimalLoader through a load callback, so there is a window between Awake and that callback in which the creature is listening but has nothing to animate. In that window OnClipStarted meets its combined check on _animator and clip, finds _animator null, and falls straight through without remembering anything.

That matters because a clip start looks like a one-time notification. Nothing in the handler asks for the clip again later, and I assume the sender does not repeat it, though that still has to be checked. A creature that misses SLEEP therefore misses the trigger, the value 2 for _numSwapsUntilRivalMove and the Zs effect all together, and its appearance is wrong for the whole tutorial step.

Take a SLEEP clip with a Duration of 3 that starts at time 10, with the model arriving at 10.5. Under the present lines the call at 10 does nothing, and the callback at 10.5 finishes with UpdateAppearance and has no clip to act on. With the change the clip is held with start time 10, the callback plays it with 0.5 seconds elapsed, the sleep trigger and the value 2 are set, and the Zs effect gets 2.5 seconds, so it still ends at 13.

I keep only the most recent clip rather than a queue. Replaying several clips in one frame would set several Animator triggers at once, and the result would depend on how the controller orders its transitions. The newest clip is the one that describes what the creature should be doing now, so a newer one simply replaces an older one. The cost is that side values of a replaced clip are lost, which I accept because the newer clip defines the current state.

There is one exception to the newest clip winning. The switch has a default branch that only logs, so a type without handling does not disturb a loaded creature. If such a clip could displace a held SLEEP, the creature would come out of loading awake, which a loaded one would not do. I therefore hold only the six types that the switch really handles, and hasAnimation states that list. The list has to grow if a new case is added to the switch, so its comment says so.

The alternative of holding back the whole tutorial until every model is loaded would need changes in whatever drives the clips, and it would slow the player down for a cosmetic reason. Replaying at full length from the moment of loading is simpler, but it would leave a walk cycling or Zs floating after the clip had ended, probably into the next step. Charging only the rest of the clip keeps the creature in step with the sequence.

For this I split the playing of a clip from its arrival. OnClipStarted decides whether to hold or to play, and playClip takes the clip along with the seconds already elapsed. A clip that arrives when the Animator exists passes zero, so its duration is exactly clip.Duration as today. I use Time.time for the start stamp because the delayed walk reset runs through LeanTween, which by default also follows scaled time.

A late clip may already be over. A MOVE with Duration 1 that starts at 10 and is replayed at 11.5 has minus 0.5 seconds left, and starting a walk then would be plainly wrong, so the case breaks out early. The two particle effects are skipped for the same reason. The triggers and the swap count are still applied, because no newer playable clip has replaced that state and a sleeping or defeated rival should still look that way.

The test for remaining time needs some care. If I only asked whether the duration is above zero, a clip with Duration 0 that arrives on time would lose its walk or effect, which the present lines do start. Treating an elapsed value of zero or less as always having time left keeps on-time clips as they are, whatever their duration, and limits the skipping to clips that are really late.

The direction choice for MOVE can stay as it is. It compares the clip's target with the parent's current position, and a parent halfway along a straight move still lies on the same side of its target. With the origin at x 0 and ShiftX 2, the target is 140. A parent that began at 70 and has reached 87.5 gives an xDist of 52.5, which still selects the walk-right flag. If it moved off at 10 with Duration 1 and the model arrives at 10.25, the walk gets 0.75 seconds. This presumes that something else moves the parent during loading, which is probably so.

SLEEP and READY_TO_MOVE each carry the same nested checks for the effect and its EffectSelfDestruct component. Both now need the remaining duration in place of clip.Duration, so I put those checks into one small helper that takes the created effect. The null handling stays the same: a missing effect or a missing component is quietly passed over, and the creation calls keep their arguments.

In the load callback the replay comes last, after SetOrthographicMaterials and UpdateAppearance, so an effect or pose is not started on a model that is still being dressed. The held clip is cleared before it is played, so it can run only once. If the loaded object has no Animator, the guard in playClip makes the replay a harmless no-op, and the callback's own null check covers a load that produced nothing.

Destruction needs attention as well. The loader may call back after this creature has been destroyed, and whether it guards against that still has to be checked. A replay at that point would read gameObject.transform on a dead component and throw. OnDestroy therefore drops the held clip alongside its existing LeanTween.cancel, so a late callback finds nothing to play. The walk comment changes too, since the reset now follows the duration it is given and not always the full length of the clip.

A test should pin down that SLEEP before loading gives the trigger, the value 2 and an effect for the remaining time once loading completes. It should also show that a MOVE past its end starts no walk, that of two early clips only the newer one plays, that an unhandled type does not displace a held one, and that nothing is replayed after destruction. A last case should send a clip with Duration 0 to a loaded creature and see the walk or effect start as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns the FTUE board creature's animal model according to its configured type and drives its
  * Animator from FTUE animation clips. Awake picks a prefab name and asks FTUEAnimalLoader to spawn
- * it. The load callback caches the Animator and sets up materials and appearance. Clips that
- * arrive before the Animator exists are ignored. MOVE clips compare the clip's target board
+ * it. The load callback caches the Animator and sets up materials and appearance. The latest
+ * playable clip that arrives before the Animator exists is held, then played after loading for
+ * whatever is left of its duration. MOVE clips compare the clip's target board
  * position with the parent's current one to choose a walk direction. Other clip types set Animator
  * triggers, and sleep and charge clips also spawn a particle effect that self-destructs after the
  * clip's duration.
@@ -26,6 +27,10 @@
 
     // The animator which will play animations for this object.
 	private Animator _animator;
+
+	// The latest clip that started while the model was still loading, and when it started.
+	private FTUEAnimClip _pendingClip;
+	private float _pendingClipStartTime;
 	
 	// Animator Param Constants
 	private const string _idleParam = "IsInIdle";
@@ -68,13 +73,46 @@
 	// Handle Animation Changes
 	public void OnClipStarted(FTUEAnimClip clip)
 	{
+		if(_animator == null && clip != null && hasAnimation(clip.Type))
+		{
+			// Only the newest clip matters by the time the model is ready.
+			_pendingClip = clip;
+			_pendingClipStartTime = Time.time;
+			return;
+		}
+		playClip(clip, 0);
+	}
+
+	/// <summary>
+	/// Whether playClip does anything for this type. Keep in step with its switch.
+	/// </summary>
+	private bool hasAnimation(AnimationType type)
+	{
+		return type == AnimationType.MOVE || type == AnimationType.CELEBRATE
+			|| type == AnimationType.DEFEAT || type == AnimationType.SLEEP
+			|| type == AnimationType.READY_TO_MOVE || type == AnimationType.IDLE;
+	}
+
+	/// <summary>
+	/// Plays a clip that started the given number of seconds ago. Walks and particle effects last
+	/// for the rest of the clip and are skipped when a late clip is already over.
+	/// </summary>
+	private void playClip(FTUEAnimClip clip, float elapsed)
+	{
 		if(_animator != null && clip != null)
 		{
+            float duration = clip.Duration - elapsed;
+            // A clip that is played on time always counts, whatever its duration.
+            bool hasTimeLeft = elapsed <= 0 || duration > 0;
             AnimationType type = clip.Type;
 			switch(type)
 			{
 				case AnimationType.MOVE:
 				{
+					if (!hasTimeLeft)
+					{
+						break;
+					}
 					// Board cells are 70 units, so with origin x 0, ShiftX 2 and the parent at
 					// local x 70, xDist is 140 - 70 = 70, which counts as horizontal movement.
 					float xDist = FTUEAnimClip.BOARD_ORIGIN.x + clip.ShiftX * 70 - transform.parent.localPosition.x;
@@ -82,7 +120,7 @@
                     // animation; vertical movement is only checked when x is unchanged.
                     if (xDist > 0 || xDist < 0)
                     {
-                        walk(_walkRightParam, clip.Duration);
+                        walk(_walkRightParam, duration);
                     }
                     else
                     {
@@ -90,11 +128,11 @@
                         // When neither axis differs, no walk is started.
                         if (yDist > 0)
                         {
-                            walk(_walkUpParam, clip.Duration);
+                            walk(_walkUpParam, duration);
                         }
                         else if (yDist < 0)
                         {
-                            walk(_walkDownParam, clip.Duration);
+                            walk(_walkDownParam, duration);
                         }
                     }
                 }
@@ -114,14 +152,9 @@
 				
 				case AnimationType.SLEEP:
 				{
-                    EffectController zzzEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.FTUERivalZsEffect, gameObject.transform.position, new Quaternion());
-                    if (zzzEffect != null) 
-                    {
-                        EffectSelfDestruct effectDestruct = zzzEffect.gameObject.GetComponent<EffectSelfDestruct>();
-                        if(effectDestruct != null)
-                        {
-                            effectDestruct.StartSelfDestruct(clip.Duration);
-                        }
+                    if (hasTimeLeft)
+                    {
+                        startSelfDestruct(ParticleManager.instance.CreateEffect(ParticleManager.instance.FTUERivalZsEffect, gameObject.transform.position, new Quaternion()), duration);
                     }
                     // Tells the Animator that two swaps remain before the rival moves;
                     // READY_TO_MOVE lowers this to one.
@@ -132,14 +165,9 @@
 				
 				case AnimationType.READY_TO_MOVE:
 				{
-                    EffectController chargeEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.FTUERivalChargeEffect, gameObject.transform.position, new Quaternion());
-                    if (chargeEffect != null) 
-                    {
-                        EffectSelfDestruct effectDestruct = chargeEffect.gameObject.GetComponent<EffectSelfDestruct>();
-                        if(effectDestruct != null)
-                        {
-                            effectDestruct.StartSelfDestruct(clip.Duration);
-                        }
+                    if (hasTimeLeft)
+                    {
+                        startSelfDestruct(ParticleManager.instance.CreateEffect(ParticleManager.instance.FTUERivalChargeEffect, gameObject.transform.position, new Quaternion()), duration);
                     }
                     _animator.SetInteger(_numSwapsUntilRivalMove, 1);
                     _animator.SetTrigger(_unfreezeParam);
@@ -161,7 +189,7 @@
 	
 	/// <summary>
 	/// Sets the idle flag and the direction flag, then clears only the direction flag after the
-	/// clip's duration. The delayed call is tied to this object so that OnDestroy can cancel it.
+	/// given duration. The delayed call is tied to this object so that OnDestroy can cancel it.
 	/// </summary>
 	private void walk(string param, float duration)
 	{
@@ -189,11 +217,36 @@
                 // Uses the fixed "animalLion" key for every creature type.
                 ac.UpdateAppearance("animalLion", null, true, false);
             }
+            playPendingClip();
+		}
+	}
+	
+	/// <summary>
+	/// Catches up with the clip that started during loading, if there was one.
+	/// </summary>
+	private void playPendingClip()
+	{
+		FTUEAnimClip clip = _pendingClip;
+		_pendingClip = null;
+		playClip(clip, Time.time - _pendingClipStartTime);
+	}
+	
+	private void startSelfDestruct(EffectController effect, float duration)
+	{
+		if (effect != null)
+		{
+			EffectSelfDestruct effectDestruct = effect.gameObject.GetComponent<EffectSelfDestruct>();
+			if (effectDestruct != null)
+			{
+				effectDestruct.StartSelfDestruct(duration);
+			}
 		}
 	}
 	
 	private void OnDestroy()
 	{
+		// A load that finishes after destruction must not play a clip on this object.
+		_pendingClip = null;
 		// Cancels pending delayed walk resets so they cannot touch the Animator after destruction.
 		LeanTween.cancel(gameObject);
 	}
